The recent-file test rewrites the recent-file entries in the program's own config file and never puts them back. After one run, the entries point at the test's throw-away BGL files, and whatever was there before is gone. This happens whether the test passes or fails. Every later test run, and anything else that reads that config, starts from this polluted state.

The test should leave the five recent-file keys exactly as it found them, including keys that did not exist. This must also hold when one of its assertions fails partway through.

The recent-file test opens the executable's configuration through ConfigurationManager.OpenExeConfiguration. It removes mru1 to mru5, adds mru1 and mru2 pointing at two freshly written BGL files, and saves. It then builds a new MainForm, clicks the second recent item and checks that the input box took that path. Finally it reopens the config and asserts that mru1 now holds the second file and mru2 the first. Nothing ever undoes any of this. The config the test writes to is shared: the header comment itself says tests run one at a time because they share that config file. So the damage outlives the test.

A concrete case shows the effect. Suppose before the run the config holds mru1 set to some earlier path and no mru2 to mru5. Today, once the test ends, the earlier path is gone. The test's own last assertion shows that mru1 is the temporary "second.bgl" and mru2 is the temporary "first.bgl". Every MainForm built afterwards, including the _form that each other test shows, starts with a recent-file menu pointing into a test folder. I want the same run to end with mru1 back at the earlier path and mru2 to mru5 absent again.

Restoring has to survive failure. If the assertion on the input box or on the menu text fails, xUnit leaves the method by an exception, and any cleanup placed after the assertions is skipped. So I wrap everything after the initial cfg.Save() in try/finally and do the restore in the finally block. Nothing before that save changes the config. If TestBgl throws while writing the files, there is nothing to put back, so the try can start right after the save.

For the snapshot, I read the five keys from the same Configuration object before removing them. Each key's value goes into an array, with null standing for a key that was missing. That lets the restore tell apart "was empty" and "did not exist". The five key names move into one array, so that the snapshot, the removal loop and the restore all walk the same list instead of repeating the literals.

The restore must not reuse the first Configuration object. The program has saved its own recent-file order to the file by the time the form is gone, as the final reopen in the test already relies on. A stale object could then overwrite changes or fail on save. So the finally block opens the config afresh and removes each of the five keys. It adds a key back only where the snapshot holds a value, then saves. Removing a key that is absent is harmless, and removing before adding avoids clashing with a key the program has just written.

One alternative is to copy the whole config file aside and write it back byte for byte. That needs System.IO and has to handle a config file that did not exist before. It would also silently undo any unrelated setting the program saves in the meantime. Working through the AppSettings API that the test already uses touches exactly the five keys the test changes and nothing else. The narrower choice is the safer one.

The assertions stay as they are: the menu text check, the input box check and the order check on the reopened config all still run, just inside the try. The lambda in the final Select captures cfg, which is reassigned before it runs and is evaluated eagerly by Assert.Equal, so it still reads the reopened file. The snapshot lambda is likewise forced by ToArray before any key is removed. That ordering matters, or it would read the emptied settings.

The header comment describes the recent-file test as rewriting the config file. With this fix that is only half the story, so it should also say that the test puts the recent-file keys back when it finishes. The comment above the key removal should mention the snapshot, and the finally block gets its own short comment explaining why the config is reopened. Running the test twice in a row should now leave the config identical to how it started, whatever the first run's outcome.

@@ -3,8 +3,9 @@
  * the start-up defaults, how the kind check boxes, the bound text boxes and the output format gate
  * the Extract button, the About dialog, Exit and the recent-file menu. Each test gets a freshly
  * shown MainForm that is disposed afterwards. The recent-file test builds its own form after it
- * rewrites the executable's config file and writes BGL files with TestBgl. Tests run one at a time
- * because they share that config file and Application.OpenForms.
+ * rewrites the executable's config file and writes BGL files with TestBgl, and it puts the
+ * recent-file keys back as it found them when it finishes, even if it fails. Tests run one at a
+ * time because they share that config file and Application.OpenForms.
  */
 using System;
 using System.Configuration;
@@ -191,31 +192,51 @@
             string first = TestBgl.Write(folder, "first.bgl", TestBgl.Entity(3, 1, 1.0, 2.0));
             string second = TestBgl.Write(folder, "second.bgl", TestBgl.Entity(3, 1, 1.0, 2.0));
             // Clears all five recent-file keys in the program's own config so that the list holds
-            // just the two test files, in this order.
+            // just the two test files, in this order. What the keys held before is kept first, with
+            // null for a key that was missing, so that the config can be put back afterwards.
             Configuration cfg = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-            foreach (string key in new[] { "mru1", "mru2", "mru3", "mru4", "mru5" })
+            string[] keys = { "mru1", "mru2", "mru3", "mru4", "mru5" };
+            string[] saved = keys.Select(k => cfg.AppSettings.Settings[k] == null ? null : cfg.AppSettings.Settings[k].Value).ToArray();
+            foreach (string key in keys)
                 cfg.AppSettings.Settings.Remove(key);
             cfg.AppSettings.Settings.Add("mru1", first);
             cfg.AppSettings.Settings.Add("mru2", second);
             cfg.Save();
 
-            // A new form is needed because _form was created and shown before the config was
-            // rewritten.
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
-                ToolStripMenuItem fileMenu = control<ToolStripMenuItem>("fileMenu", form);
-                // Menu items are keyed like the settings but show only the file name.
-                Assert.Equal("first.bgl", fileMenu.DropDownItems["mru1"].Text);
-
-                fileMenu.DropDownItems["mru2"].PerformClick();
-
-                Assert.Equal(second, control<TextBox>("txtInputBgl", form).Text);
+            try
+            {
+                // A new form is needed because _form was created and shown before the config was
+                // rewritten.
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    ToolStripMenuItem fileMenu = control<ToolStripMenuItem>("fileMenu", form);
+                    // Menu items are keyed like the settings but show only the file name.
+                    Assert.Equal("first.bgl", fileMenu.DropDownItems["mru1"].Text);
+
+                    fileMenu.DropDownItems["mru2"].PerformClick();
+
+                    Assert.Equal(second, control<TextBox>("txtInputBgl", form).Text);
+                }
+                // Reopening the config after the form is gone reads what the program saved: the
+                // clicked file is now first and the other file has moved down.
+                cfg = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                Assert.Equal(new[] { second, first }, new[] { "mru1", "mru2" }.Select(k => cfg.AppSettings.Settings[k].Value));
             }
-            // Reopening the config after the form is gone reads what the program saved: the
-            // clicked file is now first and the other file has moved down.
-            cfg = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-            Assert.Equal(new[] { second, first }, new[] { "mru1", "mru2" }.Select(k => cfg.AppSettings.Settings[k].Value));
+            finally
+            {
+                // The program has saved to the config since, so it is reopened before the five
+                // keys get their earlier values back; keys that were missing stay missing. This
+                // runs even when an assertion above fails.
+                Configuration restore = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    restore.AppSettings.Settings.Remove(keys[i]);
+                    if (saved[i] != null)
+                        restore.AppSettings.Settings.Add(keys[i], saved[i]);
+                }
+                restore.Save();
+            }
         }
     }
 }
